DefaultColor is meant to be the background shown when there is nothing to display, but the control only reads it while handling a new Source. A control that loads without a page never paints the color at all, and changing DefaultColor while the blank page is up leaves the old color on screen. Colors created from ScRGB values end up as a malformed bgcolor. The blank page should appear in DefaultColor as soon as the control is loaded without a Source, and should follow later color changes. A real page must never be disturbed by a color change.

DefaultColor promises a background for the moments when there is nothing to show, yet the only code that reads it is the first statement of RenderXslPage. That method runs when a new Source arrives. The property itself is registered with nothing but a default of white, so assigning it stores a value and triggers no work. The color therefore only counts if it happens to be right at the moment a Source change is processed.

Two visible gaps follow from that. The first is the start: the constructor only calls InitializeComponent, and Source probably begins as null, so a control that never gets a page, or whose binding yields null at first, sees no change and never reaches RenderXslPage. The browser then shows whatever it shows without a document, not DefaultColor. The second is later on: with the blank page already up, switching DefaultColor from white to black leaves the document with bgcolor FFFFFF until Source changes again.

The third weakness sits in the conversion. The present line takes DefaultColor.ToString() and drops three characters, which assumes the "#AARRGGBB" form. WPF uses another form for colors made from ScRGB values. Color.FromScRgb(1, 1, 0, 0) prints as "sc#1, 1, 0, 0" under an English culture, so the remainder is "1, 1, 0, 0" and the attribute becomes bgcolor="#1, 1, 0, 0", which is not a color. This matters more once the blank page follows changes, because intermediate values of a color animation are, as far as I know, built in the ScRGB form too.

For the conversion I read the byte channels R, G and B and format each as two hex digits. Pure red made with FromScRgb then gives FF0000. White, which today goes from "#FFFFFFFF" to "FFFFFF", still gives "FFFFFF", so ordinary colors keep exactly the document they have now. Alpha stays out of the result, as it does today; an HTML bgcolor has no place for it, and blending against some assumed backdrop would change what callers get without anyone asking for it.

To follow color changes, the control has to know whether the blank page is what it last displayed. Testing Source for null is not enough: a page whose ConvertToHtml returns null or an empty string also ends in the blank page, with a Source that is set. So I keep one piece of state, m_blankPageColor, holding the hex digits the blank page was drawn with, or null when a real page is up or nothing has been rendered yet. A single string answers both questions, whether the blank page is showing and in which color, and there are no two flags to keep in step.

The simplest alternative would be to call RenderXslPage(Source) from the color callback. I reject it because it would run ConvertToHtml again and reload a real page merely because its unused background color changed, losing scroll position and anything the reader had navigated to. With the stored color, a change of DefaultColor while a page is displayed does nothing at once, and the new value is picked up the next time the blank page is needed.

The color callback also compares the new digits with the stored ones before navigating. Going from white to Colors.Transparent, which is "#00FFFFFF", changes the property but yields FFFFFF both times, so there is no reason to replace the document. The same check keeps an animation from navigating on frames that round to the same bytes. It does not make animating this property cheap, since each distinct color is still a full navigation, but that is inherent in drawing the color through HTML.

For the start I use the Loaded event rather than rendering in the constructor. At construction time neither DefaultColor nor Source has received the values set by markup, so a blank page drawn there would be white and would usually be replaced straight away. By Loaded, properties set directly in markup are in place. The handler draws the blank page only if Source is null and m_blankPageColor is null. A color assigned before loading does not navigate either, since the stored value is still null then.

Loaded can fire more than once, for example when the control sits in a tab that is switched away and back. After the first pass m_blankPageColor is set, so the second does nothing. If Source holds a page, the handler leaves it alone, because setting Source has already rendered it. A binding that delivers its page after loading simply replaces the blank page through the normal path. The cost is one extra navigation in that case, and in exchange the right color is up while the user waits.

RenderXslPage itself becomes a choice between two outcomes. It converts the page if there is one, hands any empty result to RenderBlankPage, and otherwise navigates to the html and clears the stored color. Every Source change that reaches it still replaces the document, including one blank result following another; the comparison of colors lives only in the callback for DefaultColor. I set the state after the navigation call, and ConvertToHtml runs before either, so if the conversion throws, the old document stays up and m_blankPageColor still describes it.

Nothing changes in the public surface. DefaultColor keeps its type and its white default, and the new callback and handler are private. What a host can notice is a navigation on load when there is no Source, and one when the color changes under a blank page. A host that listens to the inner browser's navigation events might see those, but I think that is unlikely and it is what the property's description already suggests.

Tests need an STA thread and a loaded control. They should pin down that loading with no Source and DefaultColor black yields a document with 000000, that changing it to red afterwards yields FF0000, and that FromScRgb(1, 1, 0, 0) yields the same digits. Then a page with real html should survive a color change without a navigation or a second ConvertToHtml call, while a Source whose html is empty should still follow the color. A second Loaded event should not navigate again.

@@ -18,7 +18,7 @@
         // -- DefaultColorProperty
         //
         public static readonly DependencyProperty DefaultColorProperty =
-            DependencyProperty.Register(nameof(DefaultColor), typeof(System.Windows.Media.Color), typeof(XslWebBrowser), new UIPropertyMetadata(System.Windows.Media.Colors.White));
+            DependencyProperty.Register(nameof(DefaultColor), typeof(System.Windows.Media.Color), typeof(XslWebBrowser), new UIPropertyMetadata(System.Windows.Media.Colors.White, OnDefaultColorChanged));
 
         #endregion
 
@@ -30,6 +30,9 @@
         public XslWebBrowser()
         {
             InitializeComponent();
+
+            // DefaultColor and Source are not set yet, so the first blank page waits for Loaded.
+            Loaded += OnLoaded;
         }
 
         #endregion
@@ -48,6 +51,31 @@
                 var webPage = e.NewValue as XslPage;
 
                 webBrowser.RenderXslPage(webPage);
+            }
+        }
+
+        /// <summary>
+        /// Event that triggers when the default color changes. Only a visible blank page is redrawn.
+        /// </summary>
+        private static void OnDefaultColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is XslWebBrowser webBrowser
+                && webBrowser.m_blankPageColor != null
+                && webBrowser.m_blankPageColor != ToHtmlColor(webBrowser.DefaultColor))
+            {
+                webBrowser.RenderBlankPage();
+            }
+        }
+
+        /// <summary>
+        /// Shows the blank page when the control is loaded and nothing has been rendered yet.
+        /// </summary>
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised several times. The blank page is only drawn the first time.
+            if (Source == null && m_blankPageColor == null)
+            {
+                RenderBlankPage();
             }
         }
         #endregion
@@ -70,6 +98,7 @@
         
         /// <summary>
         /// Gets or sets the background color to use when there is nothing to show.
+        /// A blank page that is already visible follows the change, a rendered page is left alone.
         /// </summary>
         public System.Windows.Media.Color DefaultColor
         {
@@ -92,26 +121,42 @@
         /// </summary>
         private void RenderXslPage(XslPage xslPage)
         {
-            // Color.ToString() gives "#AARRGGBB", so dropping the first three characters removes
-            // "#" and the alpha byte. White becomes "#FFFFFFFF", which turns into "FFFFFF" and
-            // fills the bgcolor attribute. Transparency is lost.
-            var html = string.Format(DefaultHtml, DefaultColor.ToString().Remove(0, 3));
-
-            if (xslPage != null)
-            {
-                // A null or empty result keeps the blank page, so the browser never shows a stale
-                // earlier page.
-                var renderedHtml = xslPage.ConvertToHtml();
-
-                if (!string.IsNullOrEmpty(renderedHtml))
-                {
-                    html = renderedHtml;
-                }
-            }
-
             // Every change of Source, null included, replaces the whole document. Nothing from the
             // previous page is kept.
-            m_webBrowser.NavigateToString(html);
+            var html = xslPage?.ConvertToHtml();
+
+            if (string.IsNullOrEmpty(html))
+            {
+                // A null or empty result gives the blank page, so the browser never shows a stale
+                // earlier page.
+                RenderBlankPage();
+            }
+            else
+            {
+                m_webBrowser.NavigateToString(html);
+                m_blankPageColor = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the blank page and remembers the color it is filled with.
+        /// </summary>
+        private void RenderBlankPage()
+        {
+            var color = ToHtmlColor(DefaultColor);
+
+            m_webBrowser.NavigateToString(string.Format(DefaultHtml, color));
+            m_blankPageColor = color;
+        }
+
+        /// <summary>
+        /// Converts a color to six hex digits of RGB. Transparency is lost.
+        /// </summary>
+        private static string ToHtmlColor(System.Windows.Media.Color color)
+        {
+            // The channels are read directly, because Color.ToString() gives "sc#..." instead of
+            // "#AARRGGBB" for a color made from ScRGB values.
+            return string.Format("{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
         }
 
 
@@ -122,5 +167,10 @@
         /// The {0} slot takes six hex digits of RGB without "#", because the template supplies it.
         /// </summary>
         private const string DefaultHtml = "<html><head/><body bgcolor=\"#{0}\"/></html>";
+
+        /// <summary>
+        /// The RGB digits of the visible blank page, or null when no blank page is shown.
+        /// </summary>
+        private string m_blankPageColor;
     }
 }
